The daily member-count page always opens on the last seven days. Anyone who wants a menu entry or bookmark that opens on the last 30 days has to put fixed dates in the address, and those go stale the next day. Please let a direct visit choose how many days the page opens on through a `days` value in the query string, counting back from today and including today. A missing or unusable value, or one above 365, should give the seven days we get now. Searches made from the form should behave as they do today.

When the request has no `issearch` key, the page treats it as a direct visit and takes the begin date from `DateTime.Today.AddDays(-6)` and the end date from today. Both go into the text boxes, and both go into the `Create_Date` clause, with tomorrow as the exclusive upper bound. Nothing in the request can influence the length of that window. The seven is not even written down as a seven: it appears as a bare `-6` here and again where an unreadable begin date gets its fallback.

The only way to link to a longer view is therefore a search address with literal dates, and that cannot express "the last 30 days", because it names the same days tomorrow as it does today. A relative length on the direct visit fills that gap. I want the parameter to be a plain count called `days`, since whoever writes the link has to type it, and a count is easier to get right than an offset.

Take today as 2024-05-10. At present a visit with `days=30` ignores the value: the begin box shows 2024-05-04 and the clause runs from 2024-05-04 up to but not including 2024-05-11. With the new lines the begin date is today plus `1 - 30`, so the box shows 2024-04-11 and the clause starts there, with the same upper bound. That is 20 days in April and 10 in May, 30 with both ends counted. Without `days` the offset is `1 - 7`, which is the same `-6` as now.

I considered hanging this on the existing date-rule value that the search form sends, but its meaning probably belongs to the dropdown and its script, and I would be guessing at the values. A separate count on the direct visit leaves that alone. One thing to check in the markup is whether the dropdown's initial choice is worded as a seven-day rule, because it would then sit beside a 30-day range; it is only a label question, as the dates in the boxes are what the range is built from.

The count needs limits. Zero or a negative number would put the begin date after today, so anything below 1 goes to the default. At the top I choose 365, because the later step that fills in missing days probably matches on a month-and-day key without a year. Any 365 consecutive days have distinct keys, while 366 can contain the same one twice. So `days=365` is honoured and `days=366` gives seven days. I prefer the default to clamping, since one rule then covers text, an empty value and numbers out of range alike; a repeated parameter arrives joined by a comma, fails `int.TryParse` and lands there too.

The fallback for an unreadable begin date should stay at seven days whatever `days` says. A direct visit always writes a well-formed begin date into the box, so that fallback matters for other requests, where `days` has no role. I only express it through the same constant, `1 - DefaultDayCount`, so the two places cannot drift apart. The value there is still `-6`.

An address that carries both `issearch` and `days` does not enter the direct-visit branch, so the count is never read and the search wins. The search handler does not need to pass `days` on either, since the begin box already holds the real first date of the window. The page in the other module declares `Page_Load` and `btnSearch_Click` with the signatures used here, and I leave both as they are. The local `weekBeginDate` becomes `rangeBeginDate`, as it may no longer be a week.

A test should pin the begin and end boxes for no `days`, `days=1`, `days=30`, `days=365`, `days=366`, `days=0`, `days=-5` and `days=abc`. With `days=1` both boxes show today. The 366, zero, negative and text cases must match the visit without the parameter exactly. One more case with `issearch=1` and `days=30` together should show that the count has no effect there.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-day series of member counts over a date range, optionally narrowed to one create
  * type. On first load, Page_Load builds a SQL filter on Create_Date and Create_Type, either from a
- * default seven-day range or from the query string, and fetches rows from Stat. It then pads those
+ * range ending today or from the query string, and fetches rows from Stat. That range covers seven
+ * days unless a direct visit asks for another length with days=N. Page_Load then pads those
  * rows into one row per day for rpMain. btnSearch_Click only redirects to this page with the form
  * values in the URL, so every search is run by the non-postback path of Page_Load.
  * LoadMemberCreateTypeItems must run before Page_Load restores the chosen type.
@@ -32,6 +33,15 @@
         /// stays null on postbacks.
         /// </summary>
         public System.Data.DataTable dtbData;
+        /// <summary>
+        /// Number of calendar days, today included, shown when no other length is asked for.
+        /// </summary>
+        private const int DefaultDayCount = 7;
+        /// <summary>
+        /// Longest range the days parameter may ask for. Days are matched by an MM.dd key without
+        /// a year, and 365 consecutive days never contain the same key twice.
+        /// </summary>
+        private const int MaxDayCount = 365;
         #endregion
 
 
@@ -50,20 +60,19 @@
                 string whereSql = "1>0";
 
                 // With no issearch key, this is a direct visit rather than a search redirect, so
-                // the default range is used.
+                // the range ends today and its length comes from the optional days parameter.
                 if (Request.QueryString["issearch"] == null)
                 {
-                    // Today minus six through today covers seven calendar days, both ends
-                    // included.
-                    DateTime weekBeginDate = DateTime.Today.AddDays(-6);
+                    // Both ends are included, so a range of N days begins N - 1 days before today.
+                    DateTime rangeBeginDate = DateTime.Today.AddDays(1 - GetInitialDayCount());
                     DateTime WeekCashEndDate = DateTime.Today;
-                    this.txtBeginDate.Text = weekBeginDate.ToString("yyyy-MM-dd");
+                    this.txtBeginDate.Text = rangeBeginDate.ToString("yyyy-MM-dd");
                     this.txtEndDate.Text = WeekCashEndDate.ToString("yyyy-MM-dd");
 
-                    string beginDate = weekBeginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    string beginDate = rangeBeginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     // The exclusive upper bound is tomorrow, so members created at any time today
-                    // are counted. With today being the 10th, the clause is Create_Date >= the 4th
-                    // and < the 11th.
+                    // are counted. With today being the 10th and the default seven days, the
+                    // clause is Create_Date >= the 4th and < the 11th.
                     string endDate = WeekCashEndDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     whereSql += " AND Create_Date>='" + beginDate + "' AND Create_Date<'" + endDate + "'";
                 }
@@ -132,7 +141,7 @@
                 DateTime begin;
                 if (!DateTime.TryParse(this.txtBeginDate.Text.Trim(), out begin))
                 {
-                    begin = DateTime.Today.AddDays(-6);
+                    begin = DateTime.Today.AddDays(1 - DefaultDayCount);
                 }
                 DateTime end = begin;
                 try
@@ -213,6 +222,21 @@
         }
 
         /// <summary>
+        /// 获取直接访问页面时显示的天数（含当天）
+        /// </summary>
+        private int GetInitialDayCount()
+        {
+            int dayCount;
+            // A missing, non-numeric or out-of-range value gives the default length.
+            if (!int.TryParse(this.Request.QueryString["days"], out dayCount)
+                || dayCount < 1 || dayCount > MaxDayCount)
+            {
+                return DefaultDayCount;
+            }
+            return dayCount;
+        }
+
+        /// <summary>
         /// 加载会员创建途径列表
         /// </summary>
         public void LoadMemberCreateTypeItems()
